The engine choices built from tblEngine come back in whatever order the database gives the cylinder values. Where those values are stored as text, V10 and V12 land ahead of V6 and V8, which makes the list awkward to pick from. Within each block the engines should run from the fewest cylinders to the most, with entries that have no usable cylinder number ahead of the numbered ones. The order of the blocks and the text of each entry should stay as they are. If reading the table fails partway, callers should get no list rather than one with empty slots.

GetCylinders asks tblEngine for distinct pairs of Block and Cylinders, sorted by Block and then by Cylinders, and joins each pair into one string such as "V8". The order of the returned array is exactly the order of the query. Whether that order makes sense to a person therefore depends entirely on how the database compares two Cylinders values.

The code calls ToString on both columns and treats them alike, and Cylinders is probably a text column, as it would have to be to hold a placeholder such as "-". Text is compared character by character, so "10" and "12" sort before "6" and "8" because "1" comes before both. If the column turns out to be numeric in some database, the query already yields the right order and a numeric sort on top of it changes nothing.

Take a table holding block "V" with cylinders "6", "8", "10" and "12", stored as text. Today the query returns 10, 12, 6, 8 and the array is "V10", "V12", "V6", "V8". With the rows ordered by their numeric value the array becomes "V6", "V8", "V10", "V12". A block "L" with "3", "4", "5" and "6" gives "L3", "L4", "L5", "L6" both before and after, since single digits sort the same way as text and as numbers.

The obvious alternative is to fix this in the SQL, with a conversion in the ORDER BY clause. I do not want that, for two reasons. The method takes any OleDbConnection, and conversion functions differ between the providers that can sit behind one. A conversion also tends to fail or give null on a value like "-", which would turn a cosmetic problem into a failing query. A SELECT DISTINCT is often strict about ordering by expressions that are not selected, too. Sorting in C# after the read avoids all of that and leaves the SQL alone.

Another option is to sort the finished strings, but by then the information is gone. "V12" does not say where the block stops, and a block name that itself contains a digit would make any guess wrong. So the two values have to stay apart until the order is settled. That is the only reason for the small private EngineRow struct: it holds Block and Cylinders as read, and the join happens last.

I also want to leave the order of the blocks to the database. Sorting blocks in C# would swap the database's collation for .NET string comparison, and entries could move for no reason anybody asked for. GroupBy yields its groups in the order their keys first appear, so grouping the rows by Block keeps the sequence the query produced. Only the rows inside a block are then rearranged.

Inside a block the key is the parsed cylinder number. int.TryParse is right here because it does not throw: "8" gives 8, while "-" or an empty string gives false. Those unparsable values get the constant NO_CYLINDER_NUMBER, which is -1, so they come ahead of every real count. That is probably close to where a text sort already puts them, and it means a block "V" with "-", "10" and "8" gives "V-", "V8", "V10".

Several unparsable values in the same block share one key, so their relative order matters as well. Enumerable.OrderBy is a stable sort, so ties keep the order in which the query delivered them. List.Sort makes no such promise, and using it would need a second key just to stay predictable. System.Linq is already imported, so the stable version costs nothing; only System.Collections.Generic has to be added for List.

The way the rows are read has to change with this. At present the query runs once so that GetDataReaderCount can size the array, and then runs again to fill it. The two runs must agree on the number of rows. If a new pair arrives between them, the fill runs past the end of the array; if one disappears, the last slot stays null. Collecting into a list needs neither the count nor the second run, so the mismatch cannot arise.

The same structure has a flaw on failure. The array is assigned to str before the second ExecuteReader, so an exception there or in the middle of the loop leaves str pointing at an array whose remaining slots are null. The comment above the declaration says str stays null when an exception is trapped, which is not true in that case. A caller that checks only for a null array would then go on to handle null entries.

Assigning str only once every row has been read and ordered makes the comment honest. For example, if four rows are counted and the third read throws, the present lines leave two strings followed by two nulls, whereas the new lines leave str null. An empty result still gives null as well, because OrderEngines is only called when at least one row was read. This is a visible difference for callers, but it is the one they are already told to expect.

The explicit rdr.Close inside the loop's branch goes away too. CloseRead still receives both the command and the reader straight afterwards, and I take it that it closes the reader, since the present code also relies on it alone when the count is zero. That assumption is worth a quick check in the helper, although the connection is only lightly exposed to it either way.

Nothing about the text of the entries changes. Each one is still the block immediately followed by the cylinders, with no separator, so anything that compares or stores a chosen engine probably keeps matching. A placeholder pair of "-" and "-" still comes back as "--" and is not dropped here, because leaving it out would be a separate decision about what the list contains. The signature of GetCylinders stays as it is, and the new helpers are private.

A test should run GetCylinders against a small table with a text Cylinders column and pin down the whole array. Rows for "L" with "4" and "6", and for "V" with "6", "8", "10", "12" and "-", should give "L4", "L6", "V-", "V6", "V8", "V10", "V12". An empty table should still give null. A connection that fails while rows are being read should give null together with a filled err, but that is harder to arrange and may need a stubbed provider.

@@ -9,6 +9,7 @@
  * Forms exchange results with this class through pub fields such as pub.talviTia and pub.aaiaVeh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -25,6 +26,12 @@
         /// seconds; GetCylinders does not set it.
         /// </summary>
         public const int COMMAND_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Stands for a Cylinders value that is not a number, such as "-".  It is lower than any
+        /// real cylinder count, so these entries come first inside their block.
+        /// </summary>
+        private const int NO_CYLINDER_NUMBER = -1;
 
         public const string HTTP_URL_VIN =
             "http://svc.vehicledata.example/vin.veh";
@@ -161,7 +168,9 @@
         
         /// <summary>
         /// This is used to get the Cylinders from what usually are referred to as 
-        ///     L lines.
+        ///     L lines.  Each entry is the block followed by the cylinders.  The blocks come in
+        ///     the order the database sorts them, and inside a block the entries run from the
+        ///     fewest cylinders to the most.
         /// </summary>
         /// <param name="cnn"></param>
         /// <param name="Web"></param>
@@ -171,14 +180,17 @@
             OleDbConnection cnn,
             bool Web,
             ref string err) {
-            // Stays null when the query returns no rows or an exception is trapped, so callers
-            // must handle null, as PopCylinderCombo and PopCylinderDropDown do.
+            // Assigned only after every row has been read and put in order, so it stays null when
+            // the query returns no rows or the read fails.  Callers must handle null, as
+            // PopCylinderCombo and PopCylinderDropDown do.
             string[] str = null;
             // Passed by ref to both OpenCnn and CloseCnn so they share one flag; the finally block
             // hands it to CloseCnn whether or not the query succeeds.
             bool _blnOpen = false;
             // Block and Cylinders are joined without a separator, e.g. Block "V" and Cylinders "8"
-            // become "V8"; DISTINCT on the pair keeps duplicates out of the list.
+            // become "V8"; DISTINCT on the pair keeps duplicates out of the list.  ORDER BY
+            // settles the order of the blocks, but it may compare Cylinders as text and put "10"
+            // before "8", so OrderEngines settles the order inside each block.
             string SQL =
                 "SELECT Distinct Block, Cylinders " +
                 "FROM tblEngine " +
@@ -193,28 +205,20 @@
                 OleDbCommand cmd = new OleDbCommand(SQL, cnn);
                 OleDbDataReader rdr = cmd.ExecuteReader();
 
-                // The count sizes the array before any values are read.
-                int i = pub.sdr_sql.GetDataReaderCount(rdr);
-
-                if (i != 0) {
-                    str = new string[i];
-
-                    // i is reset so it now serves as the array index.
-                    i = 0;
-
-                    // The command is run again and its rows are read from the start; the array has
-                    // exactly the counted length, so this pass must return no more rows than were
-                    // counted.
-                    rdr = cmd.ExecuteReader();
-
-                    while (rdr.Read()) {
-                        str[i] = 
-                            rdr["Block"].ToString() + 
-                            rdr["Cylinders"].ToString();
-                        i++;
-                    }
-
-                    rdr.Close();
+                // The list grows with the rows, so the query runs once and needs no count.
+                List<EngineRow> rows = new List<EngineRow>();
+
+                while (rdr.Read()) {
+                    EngineRow row = new EngineRow();
+
+                    row.Block = rdr["Block"].ToString();
+                    row.Cylinders = rdr["Cylinders"].ToString();
+
+                    rows.Add(row);
+                }
+
+                if (rows.Count != 0) {
+                    str = OrderEngines(rows);
                 }
 
                 pub.sdr_sql.CloseRead(
@@ -241,6 +245,52 @@
 
             return str;
         }
+        /// <summary>
+        /// This puts the engine rows in list order and joins each one into its list text, e.g.
+        ///     V6, V8, V10, V12.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private string[] OrderEngines(
+            List<EngineRow> rows) 
+        {
+            string[] str = new string[rows.Count];
+            int i = 0;
+
+            // GroupBy returns the blocks in the order they first appear, so the block order of
+            // the query is kept.
+            foreach (IGrouping<string, EngineRow> block in rows.GroupBy(r => r.Block)) {
+                // OrderBy is stable, so rows with the same number, or with none, keep the order
+                // of the query among themselves.
+                foreach (EngineRow row in block.OrderBy(r => GetCylinderNumber(r.Cylinders))) {
+                    str[i] =
+                        row.Block +
+                        row.Cylinders;
+                    i++;
+                }
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// This gets the number the cylinders are ordered by, or NO_CYLINDER_NUMBER when the
+        /// value is not a number.
+        /// </summary>
+        /// <param name="Cylinders"></param>
+        /// <returns></returns>
+        private int GetCylinderNumber(
+            string Cylinders) 
+        {
+            int number;
+
+            if (!int.TryParse(Cylinders, out number)) {
+                return NO_CYLINDER_NUMBER;
+            }
+
+            return number;
+        }
+
         /// <summary>
         /// This simple populates the combobox with the block and cylinders.
         /// </summary>
@@ -557,6 +607,16 @@
             public jalrivo.dll.cAAIA.AAIAVehicle aaiaVeh;
         }
 
+        /// <summary>
+        /// One row of tblEngine as GetCylinders reads it.  Block and Cylinders are kept apart
+        /// until the rows are in order, because the joined text no longer tells where the block
+        /// ends and the cylinders begin.
+        /// </summary>
+        private struct EngineRow {
+            public string Block;
+            public string Cylinders;
+        }
+
         #endregion
     }
 }
